Let a page choose its own look for measurement values. The style converter can only return the two styles fixed on MeasureModel, one for wind direction and one for everything else. The only other route is a style on the model itself, which follows that model wherever it is displayed. A compact list or a large dashboard tile therefore cannot restyle its readings independently. It should be possible to replace either fallback style, or both, where the converter is declared in XAML. A style set on a model must still win, and converters that configure nothing must behave as they do today.

The converter ends in one of two fixed fallbacks. Wind direction in a unit other than CLOCK or DEGREES gets MeasureModel.DirectionValueStyle, and whatever reaches the end of the method gets MeasureModel.DefaultValueStyle. Both are read straight from the model class, so every page that binds through this converter gets the same pair. The header names one way out, a style set on the model itself, but that attaches a presentation choice to data. If the same model is displayed in a list and on a tile, both take that style.

What is missing is a setting that belongs to the place of use. A value converter is normally declared as a resource, so the natural spot is the converter instance. I want two optional properties, DirectionStyle and DefaultStyle, both of type Style. A page can then declare its own converter with its own styles and leave the models alone. Style comes from Microsoft.Maui.Controls, which the file already imports, so no new using is needed.

I considered using the converter parameter instead. It carries a single object, while there are two fallbacks to replace, and a lone Style there would not say which one it stands for. Using it for the default only would leave wind direction stuck, and using it for both would be wrong: the direction style probably exists because such values need a different rendering from plain numbers. Giving the parameter a meaning could also surprise a binding that already passes one. Properties avoid both problems and leave the parameter without influence on the choice.

The public static Convert is a constraint, because it has no instance to read properties from. Other code may call it directly, so its signature stays and it keeps answering with the model's own styles. The selection logic moves into a private static method, SelectStyle, that receives the two replacements. The static entry passes null for both, and the interface method passes the instance's properties. That keeps one set of rules rather than two copies that could drift apart.

The order of precedence must not move. The replacements are consulted only at the two points where the model class's styles are returned now, so they cannot override a style set on a model, and a null value still gives null. I also keep the two independent: if only DefaultStyle is set, a wind direction in another unit still gets MeasureModel.DirectionValueStyle. Silently giving it the page's default style could make a direction unreadable.

Take a converter whose DefaultStyle is a page style called compact, with DirectionStyle unset. A wind direction model without its own style, while the preferred unit is DEGREES, gives MeasureModel.DefaultValueStyle under the present lines and compact under the new ones. Switch the preferred unit to something other than CLOCK or DEGREES and the result is MeasureModel.DirectionValueStyle both before and after, because nothing replaces that half. Set DirectionStyle as well and the second case returns that style instead.

There are two limits to accept. These are plain properties, not bindable ones, so they suit styles assigned when the converter is created; changing one later does not by itself make existing bindings ask again. And an instance declared in shared resources applies its styles to everyone using it, so a page that wants a different look should declare its own. Neither affects existing declarations, since both properties start as null. The header comment should mention the new option, because it currently describes the fallbacks as if they were fixed.

Tests should pin each fallback with and without its replacement, including the case where only one is set. They should also check that a model's own style beats both properties, that a null value still gives null with both set, and that the static method ignores what any instance has configured. The wind direction cases depend on the user preferences singleton, so they have to set the preferred unit first and restore it afterwards.

@@ -2,7 +2,9 @@
  * Picks the display style for a measurement, accepting either a MeasureModel or a pair of
  * timestamp and model. A style set on the model itself wins. Otherwise wind direction shown in a
  * unit other than clock or degrees gets the direction style, and every other case gets the default
- * style. A null value gives null.
+ * style. A null value gives null. The direction and default styles come from MeasureModel unless the
+ * converter instance replaces them, which lets a page choose its own look without touching the
+ * models.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,21 @@
 {
     public class MeasureValueStyleConverter : IValueConverter
     {
-        public static object Convert(object value, object parameter, CultureInfo culture)
+        // Replaces MeasureModel.DirectionValueStyle for this converter instance. Null keeps the
+        // model's direction style, even when DefaultStyle is set.
+        public Style DirectionStyle { get; set; }
+
+        // Replaces MeasureModel.DefaultValueStyle for this converter instance. Null keeps the
+        // model's default style.
+        public Style DefaultStyle { get; set; }
+
+        // There is no instance here to take replacement styles from, so the fallbacks are always
+        // the ones defined on MeasureModel.
+        public static object Convert(object value, object parameter, CultureInfo culture) => SelectStyle(value, null, null);
+
+        // Holds the selection rules for both the static and the instance conversion. The two styles
+        // are optional replacements for the fallbacks and never override a style set on the model.
+        private static object SelectStyle(object value, Style directionStyle, Style defaultStyle)
         {
             if (value == null)
             {
@@ -56,14 +72,22 @@
                     var measureUnit = MeasureUnits.GetMeasureUnitValue(measureModel.MeasureType, UserPreferencesService.Instance.UserPreferences);
                     if (measureUnit != MeasureUnit.CLOCK && measureUnit != MeasureUnit.DEGREES)
                     {
+                        if (directionStyle != null)
+                        {
+                            return directionStyle;
+                        }
                         return MeasureModel.DirectionValueStyle;
                     }
                 }
             }
+            if (defaultStyle != null)
+            {
+                return defaultStyle;
+            }
             return MeasureModel.DefaultValueStyle;
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Convert(value, parameter, culture);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => SelectStyle(value, DirectionStyle, DefaultStyle);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
